When an attachment search is refused, the error misleads. A bad pID in PQM is blamed on "LoginID" and a long pName on "Login Name", although the query filters on EntryID and REGISTRATIONNO. A whole number too big for an int is called a non-integer, and "Invalid filter" gives no detail. Each message should name the right field and show what was wrong, without changing which input is refused.

PQM refuses bad input in two spots, and both texts point at the wrong thing. When int.TryParse fails on pID, the caller reads "LoginID should be an integer!", and when pName is over 250 characters the complaint is about "Login Name". The example comment just below shows that pID ends up compared with EntryID and pName with REGISTRATIONNO. Anyone reading the error would look for a login field that plays no part in this query. The filter overload has the milder fault of saying only "Invalid filter", with no hint of which text IsFilterCondition turned down.

There is a second inaccuracy in the pID case. int.TryParse returns false both for text that is not a number and for a whole number that does not fit in an int. With pID "99999999999" the present message says the value should be an integer, which it already is. I separate the two inside the failed branch: a value made of an optional sign and digits, with optional white space around it, gets a message with the allowed range, and anything else gets the integer message. So "99999999999" gives "Invalid Search! EntryID should be between -2147483648 and 2147483647, but was '99999999999'.", while "12a" gives "Invalid Search! EntryID should be an integer, but was '12a'."

For pName I report the length rather than the value, since the length is what breaks the rule and the text is long by definition. A name of 251 characters gives a message ending in "but was 251." and one of exactly 250 still passes, because the comparison stays as it is. The filter and pID messages do show the refused value, and either can be of any length, so a small private helper quotes it, cuts it after 100 characters with trailing dots, and writes "(empty)" when there is nothing to quote. CRUD is a partial class, so I give the helper a name specific to attachments to keep a clash with another part unlikely.

I considered switching to ArgumentException, which would still be caught by handlers for Exception. However, passing it a parameter name appends extra text to the message, and these messages probably reach a user, so I keep plain Exception. I also leave every condition alone: the same inputs are refused as today, and only the wording differs. The filter text still begins with "Invalid filter", but any caller comparing a whole message would notice the difference, which still has to be checked. The refused value is the caller's own input, so a page showing it should treat it as plain text.

Tests should pin down the wording for pID "12a", "99999999999" and an empty string, which should report "(empty)" under the integer message. They should also cover names of 250 and 251 characters. For the filter, one refused text of 100 characters should appear whole and one of 101 should appear cut, with the dots inside the closing quote.

@@ -165,11 +165,24 @@
             return DTO.CacRegistrationAppnAttachment(dr);
         }
 
+        /// <summary>
+        /// Quotes a refused search value for an error message and cuts it after 100 characters.
+        /// </summary>
+        private static string AttachmentSearchValueForMessage(string pValue)
+        {
+            const int maxLength = 100;
+
+            if (string.IsNullOrEmpty(pValue)) return "(empty)";
+            if (pValue.Length <= maxLength) return "'" + pValue + "'";
+
+            return "'" + pValue.Substring(0, maxLength) + "...'";
+        }
+
         public static async Task<List<CacRegistrationAppnAttachment>> CacRegistrationAppnAttachment(string pID, int pStart, int pLength, string pQueryString)
         {
             // pQueryString is appended directly after the ALL query text, so IsFilterCondition
             // must accept it first or an exception is thrown.
-            if (!IsFilterCondition(pQueryString)) throw new Exception("Invalid filter");
+            if (!IsFilterCondition(pQueryString)) throw new Exception("Invalid filter: " + AttachmentSearchValueForMessage(pQueryString));
             SqlDataReader dr = await V(global::ErpWeb.Services.Models.CacRegistrationAppnAttachment.ALL(pID, pStart, pLength) + pQueryString);
 
             return DTO.CacRegistrationAppnAttachment(dr);
@@ -190,14 +203,23 @@
             {
                 if (!int.TryParse(pID, out loginID))
                 {
-                    throw new Exception("LoginID should be an integer!");
+                    // A whole number that still fails to parse does not fit in an int.
+                    if (Regex.IsMatch(pID, @"^\s*[+-]?[0-9]+\s*$"))
+                    {
+                        throw new Exception("Invalid Search! EntryID should be between " + int.MinValue.ToString(CultureInfo.InvariantCulture)
+                            + " and " + int.MaxValue.ToString(CultureInfo.InvariantCulture)
+                            + ", but was " + AttachmentSearchValueForMessage(pID) + ".");
+                    }
+
+                    throw new Exception("Invalid Search! EntryID should be an integer, but was " + AttachmentSearchValueForMessage(pID) + ".");
                 }
             }
 
             // Names longer than 250 characters are refused unless the value is the word null.
             if (pName.ToLower() != "null" && pName.Length > 250)
             {
-                throw new Exception("Invalid Search! Search BY Login Name length should not be greater than 250 characters.");
+                throw new Exception("Invalid Search! REGISTRATIONNO length should not be greater than 250 characters, but was "
+                    + pName.Length.ToString(CultureInfo.InvariantCulture) + ".");
             }
 
             // Example: pID "12" and pName "NULL" give "... WHERE EntryID = 12 AND REGISTRATIONNO
